Several checks in the control's tests can pass on records left over from an earlier step, so they do not show that the step under test did anything. A PathChanged check reads whatever change was raised last, even if the selection or RemoveAll before it raised none. A watcher wait is satisfied by any earlier entry with the same text. Each check should look only at what the action just before it produced. A case should also show that a folder created twice is reported twice.

The PathChanged checks all go through the LastChange property, which returns changes[ changes.Count - 1 ]. That is the newest entry in the list, and nothing ties it to the action the test has just taken. When a test sets tree.SelectedNode or calls RemoveAll and then reads LastChange, it gets the record from that action only if the action raised one. If it did not, the test reads an older record. The only time this fails loudly is when the list is still empty and the indexer throws.

In RootNameIsSetAndRemoveAllEmptiesTree this matters directly. After RemoveAll the test asserts that LastChange.Path is "". If RemoveAll raises no PathChanged, the record checked is whatever was raised before it, probably by InitLevels for the local root. That node has no path, so it likely carries "" too, and the assertion passes without RemoveAll having reported anything.

The other tests are less exposed, but their checks still lean on data that may be stale. In PlausibleAndCommonFoldersAreMarkedAndReported, suppose selecting STEU raised nothing. The CommonPath check would then read the record of COMMON_FILES itself, whose common path is probably the same folder, so that check would pass. Only the RelPath check after it would catch the problem. Nothing in these tests confirms that the selection actually happened either. A node that Child failed to find is null, and assigning null to SelectedNode only clears the selection instead of failing.

The watcher side has a matching weakness. WaitForInfo loops while !infos.Contains( info ), then asserts Contains. Entries are never taken out of infos, so a second wait for the same text returns at once on the first entry and never waits for a second event. Take a folder "again" under temp that is created, waited for, deleted and created again. Today the second WaitForInfo( PathEvents.DirCreated, …again ) passes without entering the loop whether or not the watcher reports the second creation. The existing watcher test avoids this only because all of its waited texts happen to differ.

For PathChanged, I want each read tied to the count of changes taken just before the action. A helper selects a node: it asserts the node is not null, remembers changes.Count, sets tree.SelectedNode, asserts with Assert.Same that the tree really holds that node, and returns the newest change, but only if the count has grown. The count check sits in a second small helper that takes the remembered count, so the RemoveAll case can reuse it. There the test remembers the count, calls RemoveAll, and reads the new change through it. LastChange is private to the test class and has no users once every read goes through these helpers, so it gives way to them.

I considered clearing the list before each action. That hides the count in a side effect, and it throws away history a failing Assert could otherwise show. I also considered asserting exactly one new change per selection. Nothing in these tests shows the control raises exactly one. It may well raise more, for example while the tree changes its selection. So the helper demands at least one new change and returns the newest, which is the record that describes the final state. That is the step that makes the checks trustworthy, and it adds no claim the tests cannot back.

For the watcher, WaitForInfo takes out the entry it matched. The loop now keeps the index from infos.IndexOf( info ), looks it up again after each DoEvents and Sleep, and after the unchanged Assert.Contains it removes the entry at that index. On failure Assert.Contains still throws first and lists what did arrive, as the comment above the loop says. RemoveAt therefore only runs with a valid index. Because the test is single-threaded and SendInfo runs on the pumped message loop, the list cannot change between the last IndexOf and the removal.

I thought about a moving start index instead, so that each wait searches only after the previous match. That would also enforce order. The last two waits in WatcherSendsFolderChanges are for a rename and a delete raised within the same one-second sleep, and that test has never claimed their order. Enforcing it would quietly add a requirement the test did not state. Taking out just the matched entry removes the stale-match problem and changes nothing else about which events may arrive or in what order.

To pin the watcher fix down, I add a case next to WatcherSendsFolderChanges. It builds the local tree, turns the watcher on, and selects the temp folder through the new helper, the same folder the existing test selects. Then it creates "again", waits for DirCreated, deletes the folder, creates it again, and waits for DirCreated a second time. The deletion produces some entry of its own, whose kind depends on which node is selected, so the case does not wait for it. It only shows up in the list if a wait fails. Under the old WaitForInfo the second wait would find the first entry and pass. Under the new one, that entry is gone and the wait passes only if a second DirCreated arrives within the ten seconds.

The existing tests keep their expectations. In the network test, selecting share must still yield Path.Combine( temp, "Net/DOM/SRV/share1" ), and selecting server must still yield "". In the archive test, ARCHIVE1 must still be plausible, COMMON_FILES must still be a common root with RelPath @"arch\COMMON_FILES", and STEU must still report the COMMON_FILES folder as CommonPath with RelPath @"arch\COMMON_FILES\STEU". The difference is that each of these values now comes from the record raised by that very selection, held in a local variable where it is read twice. In the root name test, the expected Path stays "", but it must now come from a change raised after RemoveAll.

Other cases behave as follows. If a selection raises nothing, the helper's Assert.True fails with "no PathChanged was raised" instead of checking an older record. If Child returns null, the selection helper fails at Assert.NotNull rather than clearing the selection, which keeps the existing comment in Child true, since selection is that node's next use. The selections inside WatcherSendsFolderChanges are left as direct assignments. Their job there is only to set the context for the watcher's events, and no PathChanged record is read after them.

As a concrete contrast for the root name test: today, if InitLevels raised a change with Path "" and RemoveAll raised none, changes still has Count 1, LastChange.Path is "", and the test passes. With the new lines, count is 1 before RemoveAll. Afterwards changes.Count is still 1, so NewChange( 1 ) fails. If RemoveAll does raise its change, Count becomes 2 and the returned record is the one RemoveAll produced.

Nothing outside this test class can use the helpers or the removed property, since all of them are private. The constructor, Dispose, and the SendInfo and PathChanged handlers stay untouched, and the file needs no new imports: Assert.NotNull, Assert.Same and Assert.True with a message all come from the Xunit namespace already in use.

@@ -104,31 +104,47 @@
 			return node;
 		}
 
-		// pumps the control's message loop until the watcher's event has come through SendInfo
+		// pumps the control's message loop until the watcher's event has come through SendInfo,
+		// and takes the matching entry out of infos, so each wait needs an event of its own
 		private void WaitForInfo( PathEvents id, params string[] parameter )
 		{
 			string info		= id + " " + string.Join( " ", parameter );
 			// After 10 seconds the Assert below fails and lists what did arrive.
 			DateTime end	= DateTime.Now.AddSeconds( 10 );
-
-			while( !infos.Contains( info ) && DateTime.Now < end )
+			int index		= infos.IndexOf( info );
+
+			while( index < 0 && DateTime.Now < end )
 			{
 				// Lets queued messages run on this thread, so what the control passes on to
 				// SendInfo is handled while waiting.
 				Application.DoEvents();
 				System.Threading.Thread.Sleep( 10 );
+				index = infos.IndexOf( info );
 			}
 
 			Assert.Contains( info, infos );
-		}
-
-		private DirViewCtrl.NodeInfo LastChange
-		{
-			get
-			{
-				// Throws if no PathChanged has been raised yet.
-				return changes[ changes.Count - 1 ];
-			}
+			// An entry matched by an earlier wait cannot satisfy a later wait for the same text.
+			infos.RemoveAt( index );
+		}
+
+		// selects node as a user would and returns what the PathChanged of that selection told
+		private DirViewCtrl.NodeInfo SelectNode( TreeNode node )
+		{
+			// A node that Child did not find fails here, not as a cleared selection.
+			Assert.NotNull( node );
+			int count = changes.Count;
+
+			tree.SelectedNode = node;
+			Assert.Same( node, tree.SelectedNode );
+			return NewChange( count );
+		}
+
+		// the last PathChanged raised since changes held count entries; fails if none was raised,
+		// so a change from an earlier step is never checked in place of the awaited one
+		private DirViewCtrl.NodeInfo NewChange( int count )
+		{
+			Assert.True( changes.Count > count, "no PathChanged was raised" );
+			return changes[ changes.Count - 1 ];
 		}
 
 		[Fact]
@@ -189,11 +205,9 @@
 			share.Expand();
 			Assert.Equal( "sub", Names( share ) );
 
-			tree.SelectedNode = share;
-			Assert.Equal( Path.Combine( temp, "Net/DOM/SRV/share1" ), LastChange.Path );
-			tree.SelectedNode = server;
+			Assert.Equal( Path.Combine( temp, "Net/DOM/SRV/share1" ), SelectNode( share ).Path );
 			// A server node has no path of its own.
-			Assert.Equal( "", LastChange.Path );
+			Assert.Equal( "", SelectNode( server ).Path );
 		}
 
 		[Fact]
@@ -217,16 +231,16 @@
 			Assert.Equal( (int) RT.RTCommonFolder, common.ImageIndex );
 			Assert.Equal( (int) IN.O, Child( archNode, "plain" ).ImageIndex );
 
-			tree.SelectedNode = Child( archNode, "ARCHIVE1" );
-			Assert.True( LastChange.Plausible );
-			tree.SelectedNode = common;
-			Assert.True( LastChange.CommonRoot );
+			Assert.True( SelectNode( Child( archNode, "ARCHIVE1" ) ).Plausible );
+			DirViewCtrl.NodeInfo info = SelectNode( common );
+			Assert.True( info.CommonRoot );
 			// RelPath is relative to temp and uses backslashes.
-			Assert.Equal( @"arch\COMMON_FILES", LastChange.RelPath );
+			Assert.Equal( @"arch\COMMON_FILES", info.RelPath );
 			common.Expand();
-			tree.SelectedNode = Child( common, "STEU" );
-			Assert.Equal( Path.Combine( arch, "COMMON_FILES" ), LastChange.CommonPath );
-			Assert.Equal( @"arch\COMMON_FILES\STEU", LastChange.RelPath );
+			// Read from the change of STEU itself; the one of COMMON_FILES has the same CommonPath.
+			info = SelectNode( Child( common, "STEU" ) );
+			Assert.Equal( Path.Combine( arch, "COMMON_FILES" ), info.CommonPath );
+			Assert.Equal( @"arch\COMMON_FILES\STEU", info.RelPath );
 		}
 
 		[Fact]
@@ -257,6 +271,22 @@
 		}
 
 		[Fact]
+		public void WatcherSendsEachCreationOfTheSameFolder()
+		{
+			dirView.InitLevels( (int) DirViewCtrl.SL.SLLocalAll, (int) DirViewCtrl.PL.PLNoneCheck );
+			dirView.FileSysWatcherActive = true;
+			SelectNode( ExpandLocal( temp ) );
+			string again = Path.Combine( temp, "again" );
+
+			Directory.CreateDirectory( again );
+			WaitForInfo( PathEvents.DirCreated, again );
+			Directory.Delete( again );
+			Directory.CreateDirectory( again );
+			// The first DirCreated was taken by the wait above, so only a second one passes here.
+			WaitForInfo( PathEvents.DirCreated, again );
+		}
+
+		[Fact]
 		public void RemovedDeviceIsToldOnce()
 		{
 			// Bit n stands for drive 'A' + n: 'C' - 'A' = 2, so the value is 4.
@@ -289,9 +319,11 @@
 			// An empty name keeps the previous one.
 			dirView.LocalRootName = "";
 			Assert.Equal( "Lokal", tree.Nodes[ 0 ].Text );
+			int count = changes.Count;
 			dirView.RemoveAll();
 			Assert.Empty( tree.Nodes );
-			Assert.Equal( "", LastChange.Path );
+			// Checks the change raised by RemoveAll itself, not one left from an earlier step.
+			Assert.Equal( "", NewChange( count ).Path );
 		}
 	}
 }
